The signature check in AuthenticodeTools only accepts a file path, so Windows always has to open the file itself. Code that already holds the file open without sharing it cannot use the check: the second open is refused and a properly signed file is rejected. Please let callers pass an open FileStream to VerifyFileCertificate, with the same revocation option and the same failure behaviour as the path version. The stream must stay open and keep its position afterwards. A stream that cannot be read or cannot seek should get a clear argument error. Checking by path must work as it does now.

VerifyFileCertificate takes a string and a flag, and the only things it puts into the file-info structure are the size and the path. The structure already has an hFile field between the path and pgKnownSubject, but nothing in the initializer sets it, so it always goes out as zero. With a zero handle WinVerifyTrust has no choice but to open the path on its own.

That is fine for a file at rest, and awkward for a caller who already has it open. Suppose a caller opens C:\tools\a.dll with FileShare.None, reads the first 128 bytes and then wants the signature checked. The only thing it can pass today is the path. The native side tries a second open, the sharing mode refuses it, and the caller gets an exception even if the signature is perfectly good. Its way out is to close the stream, check, and open it again, which gives up the hold it wanted on the file.

The native structure offers the remedy itself, since hFile exists to carry an already open handle. I prefer filling it to copying the stream into a temporary file, which would add disk work and cleanup and would put a meaningless name into any error text. I also prefer a FileStream parameter to a raw IntPtr: a FileStream brings its own path through Name, which the structure still needs in pcwszFilePath, and it lets me look after the position and the lifetime of the handle. The public name stays VerifyFileCertificate, because it is the same check on another form of input.

To avoid a second copy of the marshalling code, the existing body moves to a private overload that takes path, handle and revocation flag. The path version forwards with IntPtr.Zero. For C:\tools\a.dll and false, the structure therefore holds the same size, the same path and the same zero handle as before, so the outcome is the same. The two known callers, in Helpers and CrossSection, each pass one file argument and false, and they keep binding to the string version with no change on their side.

For the stream in the example, if its handle happens to be 0x2A4, hFile becomes 0x2A4 instead of zero and no second open is needed. The native reader may move the file pointer on that shared handle, so I record Position first, 128 here, and set it back in a finally block. That way the caller continues at 128 whether the check passes or throws. Using the stream after the native call also keeps it reachable for the whole time the bare handle value is in use, which matters because DangerousGetHandle does nothing to protect it. The stream is never closed.

Two kinds of stream cannot work. Without read access the native side cannot examine the content, and without seeking there is no position to save or restore. Left alone, a write-only stream would probably come back as a bad signature, which would send the caller looking in the wrong place. I reject both up front with an ArgumentException naming the stream parameter, before anything is allocated. Data the caller has written but not flushed is not a concern, because reading SafeFileHandle flushes the stream's buffer first.

A stream built from a bare handle has no real path in Name, so the check would go out with a placeholder as its path. I leave that case alone, but the summary says that the stream's name is used as the path. Streams opened for asynchronous access are the other uncertain case: whether the native reader copes with such a handle still has to be checked on a real system.

Tests should pin down that a signed file opened with FileShare.None passes through the stream version, and that an unsigned one throws. Both should start from a position other than zero, such as 128, and assert that the position is unchanged and the stream still readable afterwards. A write-only stream should give ArgumentException. The path version needs one signed and one unsigned file to show that forwarding a zero handle changes nothing. The header comment and the hFile field also get a short remark, so the two forms of input are explained where a reader looks first.

@@ -1,11 +1,13 @@
 /*
  * Checks a file's Authenticode signature by calling WinVerifyTrust through P/Invoke.
+ * The file is given as a path, or as an open stream whose handle goes into the file-info structure.
  * VerifyFileCertificate fills a file-info structure and a trust-data structure that points to it,
  * then copies both into unmanaged memory. It runs a verify call and then a close call on the same
  * data, and throws when the verify result is not zero. The finally block frees both memory blocks
  * whether or not the check throws.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ProdLib_Common
@@ -30,6 +32,7 @@
         {
             public uint cbStruct;
             public string pcwszFilePath;
+            // Handle of an already open file, or zero to have the native side open pcwszFilePath.
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
         }
@@ -61,9 +64,43 @@
         /// </summary>
         public static void VerifyFileCertificate(string filePath, bool checkRevocation)
         {
+            VerifyFileCertificate(filePath, IntPtr.Zero, checkRevocation);
+        }
+
+        /// <summary>
+        /// Runs the same check on a file that is already open, without opening it a second time.
+        /// The stream must be readable and seekable, and its name is used as the file path. It
+        /// stays open and keeps its position.
+        /// </summary>
+        public static void VerifyFileCertificate(FileStream stream, bool checkRevocation)
+        {
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                throw new ArgumentException("The stream must be readable and seekable to check its digital signature.", "stream");
+            }
+            long position = stream.Position;
+            try
+            {
+                VerifyFileCertificate(stream.Name, stream.SafeFileHandle.DangerousGetHandle(), checkRevocation);
+            }
+            finally
+            {
+                // The native side may move the file pointer of the shared handle. Using the stream
+                // here also keeps it, and so its handle, alive during the call.
+                stream.Position = position;
+            }
+        }
+
+        private static void VerifyFileCertificate(string filePath, IntPtr fileHandle, bool checkRevocation)
+        {
             // cbStruct holds the marshalled size, which the native side reads as the size of the
             // structure.
-            WinTrustFileInfo fileInfo = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), pcwszFilePath = filePath };
+            WinTrustFileInfo fileInfo = new WinTrustFileInfo
+            {
+                cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)),
+                pcwszFilePath = filePath,
+                hFile = fileHandle
+            };
             // The native call takes pointers, so both structures are copied into unmanaged memory,
             // and data.pFile points at this first block.
             IntPtr pFile = Alloc(Marshal.SizeOf(typeof(WinTrustFileInfo)), AllocMethod.HGlobal);
